When the pitch detector hands back a NaN or infinite confidence for a frame that still counts as a detection, that one value spoils a trial's whole record. The running sum, and so the average, become NaN or infinity. An infinite value also lands in the minimum or maximum. The QA log then shows meaningless numbers. A bad frame should be left out of the confidence statistics, and the rest of the trial's figures should stay usable.

The confidence figures on a trial are plain auto-properties, and the session code updates them in place. It does `attempt.DetectionCount++`, then `attempt.ConfidenceSum += confidence`, and compares `confidence` against `MinConfidence` and `MaxConfidence` before assigning it. `AvgConfidence` is then `Math.Round(ConfidenceSum / DetectionCount, 4)` whenever `DetectionCount > 0`. Nothing in the class checks that a value is a real number.

A NaN added to a double gives NaN, and every later addition stays NaN. The whole trial's average is lost, not just one frame. An infinite confidence passes `confidence > MaxConfidence`, so `MaxConfidence` becomes infinity. A negative infinity likewise makes `MinConfidence` negative infinity. NaN fails both comparisons, so it only damages the sum.

Take three detections of 0.9, NaN and 0.9. Today `DetectionCount` is 3, `ConfidenceSum` is NaN and `AvgConfidence` is NaN, while the minimum and maximum read 0.9. After the change the sum stays 1.8. One frame is recorded as non-finite, and the average is 1.8 over 2, which is 0.9.

I want the guard inside the data class rather than at each call site. The `+=` pattern means the setter receives `old + bad`, which is itself non-finite. So `ConfidenceSum` can refuse any value for which `double.IsFinite` is false and keep the previous sum. It also bumps a counter of refused frames, which it exposes as a read-only `NonFiniteConfidenceCount`. `AvgConfidence` then divides by `DetectionCount - NonFiniteConfidenceCount` and falls back to 0 when that is not positive. That keeps the existing contract: the average is over the frames that actually contributed, and it is 0 when there were none.

I could have `AvgConfidence` simply return 0 when the quotient is not finite. But that throws away every good frame because of one bad one. I also don't want to touch `DetectionCount`. The logger reports it, and the frame really was above threshold.

`MinConfidence` and `MaxConfidence` get setters that ignore non-finite assignments. The 1.0 starting value and its comment stay true: with no detections it remains 1.0, and the first finite detection lowers it. Every caller that assigns or adds to these properties keeps compiling, because the setters stay public.

One edge case: a direct assignment of NaN to `ConfidenceSum` also counts as a refused frame. That fits, since the property is only ever built up per frame. Another is a trial where every detection was non-finite. Then `counted` is 0, and the average is 0 instead of a division by zero or NaN.

A test should pin several things down. Adding 0.9, NaN and 0.9 through `+=` after incrementing `DetectionCount` must give an average of 0.9 and `NonFiniteConfidenceCount` of 1. Assigning positive infinity to `MaxConfidence` must leave it at its previous value. A single NaN detection must give an average of 0. The existing case of 2.7 over 3 giving 0.9 must still hold.

@@ -26,21 +26,55 @@
         // ---- PERFORMANCE METRICS (from post-session analytics) ----
         public int DetectionCount { get; set; }           // frames above confidence threshold
         public int BelowThresholdCount { get; set; }      // frames below threshold
-        public double ConfidenceSum { get; set; }          // sum of all confidences above threshold
+        /// <summary>
+        /// Sum of all confidences above threshold. A non-finite result (a NaN or infinite confidence
+        /// added with +=) is refused: the previous sum is kept and the frame is counted in
+        /// NonFiniteConfidenceCount instead, so one bad frame cannot spoil the average.
+        /// </summary>
+        public double ConfidenceSum
+        {
+            get => _confidenceSum;
+            set
+            {
+                if (double.IsFinite(value)) _confidenceSum = value;
+                else NonFiniteConfidenceCount++;
+            }
+        }
+        private double _confidenceSum;
+        public int NonFiniteConfidenceCount { get; private set; } // detections left out of ConfidenceSum
         /// <summary>
         /// Starts at 1.0 so the first detection lowers it; with DetectionCount 0 it stays 1.0.
+        /// Non-finite values are ignored.
         /// </summary>
-        public double MinConfidence { get; set; } = 1.0;   // minimum confidence above threshold ever seen
-        public double MaxConfidence { get; set; }          // maximum confidence ever seen
+        public double MinConfidence                         // minimum confidence above threshold ever seen
+        {
+            get => _minConfidence;
+            set { if (double.IsFinite(value)) _minConfidence = value; }
+        }
+        private double _minConfidence = 1.0;
+        public double MaxConfidence                         // maximum confidence ever seen; non-finite ignored
+        {
+            get => _maxConfidence;
+            set { if (double.IsFinite(value)) _maxConfidence = value; }
+        }
+        private double _maxConfidence;
         public double MsToFirstDetection { get; set; }     // ms from trial start to first confident detection
         public double MsToMatch { get; set; }              // ms from trial start to match declaration
         public int SilentCallbackCount { get; set; }       // STREAM_CHUNK_MS gaps with no audio chunk delivered
         public double PeakSignalLevel { get; set; }        // max |sample| seen across all audio chunks
         /// <summary>
-        /// Averaged only over frames above threshold, rounded to 4 places, with 0 when there were
-        /// none. A sum of 2.7 over 3 detections gives 0.9.
+        /// Averaged only over frames above threshold whose confidence was finite, rounded to 4 places,
+        /// with 0 when there were none. A sum of 2.7 over 3 detections gives 0.9; the same sum over
+        /// 4 detections of which one was NaN also gives 0.9.
         /// </summary>
-        public double AvgConfidence => DetectionCount > 0 ? Math.Round(ConfidenceSum / DetectionCount, 4) : 0;
+        public double AvgConfidence
+        {
+            get
+            {
+                int counted = DetectionCount - NonFiniteConfidenceCount;
+                return counted > 0 ? Math.Round(ConfidenceSum / counted, 4) : 0;
+            }
+        }
 
         // QA fields
         public bool IntervalicReference { get; set; }          // was this trial marked as referenced from a prior note?
